Code that looks for or removes "powered by" signatures in a listing description has to name every banner and every start/end constant here one by one. There are three banner variants and six start/end pairs for other tools, and nothing records which end belongs to which start. The version comment also has no fixed opening or closing text that could be searched for when the version is unknown. I want the banners and the marker pairs available as ready-made read-only groups, and the version comment's opening and closing text exposed on their own. The existing values must not change.

The class is a flat set of string constants. Three of them, POWERED_BY_DORDANIXNEW2, POWERED_BY_DORDANIXNEW and POWERED_BY_DORDANIXOLD, are complete centred banners for the same signature. The rest come in start/end halves for other tools' signature blocks. The pairing is implied only by the names and the doc comments, and it is not regular. POWERED_BY_BLACKTHORNE_START and POWERED_BY_BLACKTHORNE_START1 both close with POWERED_BY_BLACKTHORNE_END, because there is no END1 for that group. The TURBOLISTER and SIXBIT groups each have their own END1. Anyone walking these markers has to rebuild that mapping by hand and keep it current whenever a constant is added.

INSERT_DORDANIX_VERSION is a format string. For "5.2" it gives "<!-- DordaNix Version: 5.2 -->". To find a comment that an earlier build wrote, with an unknown version inside, a caller needs the fixed text on each side of the placeholder. Today that means cutting the format string apart or retyping its pieces, and a retyped copy can drift away from the format.

I will expose the version comment's two ends as constants, DORDANIX_VERSION_START and DORDANIX_VERSION_END. INSERT_DORDANIX_VERSION will then be built from them as DORDANIX_VERSION_START + " {0} " + DORDANIX_VERSION_END. Concatenating constants is still a constant expression, so INSERT_DORDANIX_VERSION stays a const and keeps its exact value. "<!-- DordaNix Version:" plus " {0} " plus "-->" gives "<!-- DordaNix Version: {0} -->", the same string as now, so "5.2" still gives "<!-- DordaNix Version: 5.2 -->". Constants may refer to ones declared later in the class, so the two new ones can sit below the format string. That leaves its existing summary attached to it.

For the groups, an array cannot be a const, so they have to be static readonly fields. A bare public array could be changed by any caller and would then corrupt detection for every other caller. I will wrap each group in a ReadOnlyCollection. That type has been in the framework for a long time and needs only a using for System.Collections.ObjectModel. The marker pairs are stored as KeyValuePair<string, string>, start as key and end as value, which needs System.Collections.Generic. I considered a string[][] of pairs, but the inner arrays would stay writable and the shape would say nothing about which element is the end. A small new type would be tidier, but it is more than this need calls for.

POWERED_BY_DORDANIX_BANNERS holds the three banners newest first, so a caller that stops at the first match tries the https variant before the older http ones. POWERED_BY_OTHER_MARKERS lists the six pairs in declaration order. It keeps both BLACKTHORNE starts, although their text is identical, so that the list mirrors the constants one for one. A caller that strips by pairs simply finds nothing left on the second pass. Because the pairs reference constants, the order of static initialisation does not matter here. Neither list depends on another static readonly field.

The header comment now claims every value is a const, and that is no longer true. I will reword it to say that the string values are consts and the groups are read-only lists. The new fields behave differently from the constants. A const is copied into each assembly that compiles against it, but a static readonly field is read from this assembly at run time. A caller that walks the lists therefore always sees the marker set this assembly was built with, even without being rebuilt. That is a small bonus, and the header should state it.

Nothing existing is renamed or changed in value, so every current use of the constants compiles and behaves as before. The class is not static, but it has no instance state, so adding static fields does not affect anyone who creates an instance. The two new usings sit at file scope and do not leak into callers.

A test should check that INSERT_DORDANIX_VERSION still equals the literal "<!-- DordaNix Version: {0} -->". It should also check that formatting it with a sample version starts with DORDANIX_VERSION_START and ends with DORDANIX_VERSION_END. It should confirm the banner list contains exactly the three banner constants in the stated order, and that each of the six pairs in POWERED_BY_OTHER_MARKERS matches its start and end constants. For instance, the third pair's key should equal POWERED_BY_TURBOLISTER_START and its value POWERED_BY_TURBOLISTER_END. Finally, it should confirm that a cast to IList<string> refuses an Add.

@@ -1,10 +1,14 @@
 /*
  * Holds compile-time string constants for HTML signature markup: an image file name, a
  * version-comment format, a plain-text signature, three variants of a full centred banner, and
- * start and end fragments of other signature blocks. Every value is a const, so its text is copied
- * into each assembly that compiles against it, and a change reaches that assembly only when it is
- * rebuilt.
+ * start and end fragments of other signature blocks. Every string value is a const, so its text is
+ * copied into each assembly that compiles against it, and a change reaches that assembly only when
+ * it is rebuilt. The banners and the start/end pairs are also grouped in read-only lists; those are
+ * read from this assembly at run time, so callers walking them see the current set without a rebuild.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace DordaNix.Library.Types
 {
     public class SharedUIConstants
@@ -21,7 +25,14 @@
         /// Format string for an HTML comment; the {0} placeholder takes the version, so a value of
         /// "5.2" yields "&lt;!-- DordaNix Version: 5.2 --&gt;".
         /// </summary>
-        public const string INSERT_DORDANIX_VERSION = "<!-- DordaNix Version: {0} -->";
+        public const string INSERT_DORDANIX_VERSION = DORDANIX_VERSION_START + " {0} " + DORDANIX_VERSION_END;
+
+        /// <summary>
+        /// The fixed text on either side of the version in the comment above, so a comment written
+        /// with any version can be found without knowing the version it holds.
+        /// </summary>
+        public const string DORDANIX_VERSION_START = "<!-- DordaNix Version:";
+        public const string DORDANIX_VERSION_END = "-->";
 
         public const string POWERED_BY_DORDANIX_SIGNATURE = "Powered by DordaNix";
 
@@ -37,6 +48,17 @@
         /// shrunk to fit a narrow container, and its link title differs.
         /// </summary>
         public const string POWERED_BY_DORDANIXOLD = "<CENTER><a href='http://www.dordanix.example' title='DordaNix - Home Page' target='_blank'><img src='http://dordanix.example/images/PoweredByDordaNix.png' border='0' align='absbottom' alt='Powered by DordaNix' longdesc='DordaNix - The Ultimate eBay Listing Tool'/><br/>DordaNix - The Ultimate eBay Listing Tool</a></CENTER>";
+
+        /// <summary>
+        /// The three full banners above, newest first, so a banner already present in a description
+        /// can be recognised whichever variant wrote it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> POWERED_BY_DORDANIX_BANNERS = new ReadOnlyCollection<string>(new string[]
+        {
+            POWERED_BY_DORDANIXNEW2,
+            POWERED_BY_DORDANIXNEW,
+            POWERED_BY_DORDANIXOLD
+        });
 
         /// <summary>
         /// The markup ends inside an open anchor, so text placed between this and the END constant
@@ -75,5 +97,20 @@
         public const string POWERED_BY_SIXBIT_START1 = "<!-- Version: SixBit";
         public const string POWERED_BY_SIXBIT_END1 = "-->";
 
+        /// <summary>
+        /// Every start and end pair of the other signature blocks above, start as key and end as
+        /// value, in declaration order. The first two starts are the same text and share one end;
+        /// both are kept so the list mirrors the constants one for one.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KeyValuePair<string, string>> POWERED_BY_OTHER_MARKERS = new ReadOnlyCollection<KeyValuePair<string, string>>(new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(POWERED_BY_BLACKTHORNE_START, POWERED_BY_BLACKTHORNE_END),
+            new KeyValuePair<string, string>(POWERED_BY_BLACKTHORNE_START1, POWERED_BY_BLACKTHORNE_END),
+            new KeyValuePair<string, string>(POWERED_BY_TURBOLISTER_START, POWERED_BY_TURBOLISTER_END),
+            new KeyValuePair<string, string>(POWERED_BY_TURBOLISTER_START1, POWERED_BY_TURBOLISTER_END1),
+            new KeyValuePair<string, string>(POWERED_BY_SIXBIT_START, POWERED_BY_SIXBIT_END),
+            new KeyValuePair<string, string>(POWERED_BY_SIXBIT_START1, POWERED_BY_SIXBIT_END1)
+        });
+
     }
 }
